The code that works with the pride guest's token amounts is wordier than what it does. Finding the largest and smallest amounts takes two near-identical blocks that differ only in a comparison and a starting value. Converting the amounts for a loot table and paying out a burst also carry bookkeeping that hides the intent. Please simplify these parts so each reads as the one thing it does and there is less repeated logic to keep in step. The advertised range, the loot table contents, and the number, size and spacing of payouts must all stay as they are.

Four members deal with token amounts, and each spells out by hand something the language or the engine already offers. GetMaxTokenDropCount and GetMinTokenDropCount both walk DROP_COUNTS with a running rewardTokenCount, and differ only in the seed, the direction of the comparison and the final multiplication by MAX_DROP_COUNT. GetNewDynamicLootTable allocates an array and fills it by index. PayBonus runs a counter through a while loop and builds a list only to turn it straight into an array. None of this is wrong today, but a reader has to check each seed, bound and increment to learn that nothing unusual is going on.

For the two extremes I use the Mathf.Max and Mathf.Min overloads that take an int array, since DROP_COUNTS can be passed to them directly. A shared private helper taking a comparison delegate would also remove the repetition, but it would only rebuild what the engine has, with an extra layer to read. LINQ would work too, at the cost of another using directive for two calls. With Mathf each method becomes a single return statement, and the only difference left between them is the one that matters: the maximum is scaled by the largest burst and the minimum is not.

Take amounts of 10, 35 and 20 as an example. The present maximum loop starts at 0, moves to 10, then 35, and ignores 20, so it returns 35 times MAX_DROP_COUNT. The minimum loop starts at int.MaxValue, drops to 10 and stays there. Mathf.Max gives 35, which is then multiplied by the same constant, and Mathf.Min gives 10. The results match, and the order of the entries plays no part in either version.

The seeds do matter in odd inputs. For an empty array the present minimum is int.MaxValue, while Mathf.Min returns 0; the maximum is 0 either way. If every amount were negative, the present maximum would stay at 0, while Mathf.Max would return the negative value. DROP_COUNTS is probably a fixed list of positive amounts, because these are rewards, and I confirm that before relying on it. Under that condition neither difference can be reached, and I see no reason to keep a seed alive for a case that has no meaning as a reward.

The table conversion is a plain element-by-element mapping, so Array.ConvertAll fits. The present assignment from DROP_COUNTS[i] to a SkyNum element relies on an implicit conversion. I state both type arguments and return the element unchanged from the lambda, so the same implicit conversion applies; a cast could in principle select a different operator. Because an identity lambda looks pointless at first sight, a short comment says what it is for. ConvertAll allocates a new array on every call, so each DynamicLootTable still receives its own copy, in the same order and of the same length.

In PayBonus a for loop puts the counter in one place, and the chest goes directly into an array, which is what AIUtil.Pay already receives from ToArray. I keep creating that array inside the loop. Lifting it out would share one array and one chest between all the payments of a burst, and I would first have to know that Pay never holds on to or alters what it is given. That saving is not worth the risk here.

The timing of a burst stays the same. With times equal to 3 and perDropCount equal to 35, both versions call Pay three times with one chest of 35, and each call is followed by a wait drawn from the 0.1 to 0.2 range, including the last one. The number and order of random draws are therefore unchanged as well. With times equal to 0, neither version pays or waits. The roll of dropTable still happens before the loop, ahead of the first yield.

All signatures stay put, so other code is unaffected: the live event controller fetches the buff by its id and calls RefreshAndGetVisitCharges on it, which I leave alone. Tests should pin the values returned by the two static methods, since those are simple to call and would catch a swapped minimum and maximum. A second useful check steps through a burst of a known size and counts payments and waits, including the wait after the final payment. The existing summary comments need no rewording as far as these members go, because what each one produces does not change.

@@ -254,11 +254,8 @@
         /// </summary>
         private Miraren.Util.DynamicLootTable GetNewDynamicLootTable(int ev)
         {
-            Miraren.Numeric.SkyNum[] dropCounts = new Miraren.Numeric.SkyNum[DROP_COUNTS.Length];
-            for (int i = 0; i < dropCounts.Length; i++)
-            {
-                dropCounts[i] = DROP_COUNTS[i];
-            }
+            // Returning the element as is applies the implicit conversion to SkyNum.
+            var dropCounts = Array.ConvertAll<int, Miraren.Numeric.SkyNum>(DROP_COUNTS, dropCount => dropCount);
 
             return new Miraren.Util.DynamicLootTable(ev, null, dropCounts);
         }
@@ -269,16 +266,7 @@
         /// </summary>
         public static int GetMaxTokenDropCount()
         {
-            int rewardTokenCount = 0;
-            foreach (var dropCount in DROP_COUNTS)
-            {
-                if (dropCount > rewardTokenCount)
-                {
-                    rewardTokenCount = dropCount;
-                }
-            }
-
-            return rewardTokenCount * MAX_DROP_COUNT;
+            return Mathf.Max(DROP_COUNTS) * MAX_DROP_COUNT;
         }
 
         /// <summary>
@@ -286,16 +274,7 @@
         /// </summary>
         public static int GetMinTokenDropCount()
         {
-            int rewardTokenCount = int.MaxValue;
-            foreach (var dropCount in DROP_COUNTS)
-            {
-                if (dropCount < rewardTokenCount)
-                {
-                    rewardTokenCount = dropCount;
-                }
-            }
-
-            return rewardTokenCount;
+            return Mathf.Min(DROP_COUNTS);
         }
 
         /// <summary>
@@ -372,19 +351,12 @@
             var dt_entry = dropTable.Roll(context.game.Random);
             int perDropCount = dt_entry.value.RoundToInt();
 
-            int i = 0;
-            while (i < times)
-            {
-                var flyingLootDataList = new List<LootData.Chest>()
-                {
-                    LootData.Chest.ChestEventTokenPride(perDropCount),
-                };
-
-                AIUtil.Pay(context, payer, placementId, flyingLootDataList.ToArray(), "SpecialUnitPride", Item.ItemProperty.Special);
+            for (int i = 0; i < times; ++i)
+            {
+                var flyingLootData = new LootData.Chest[] { LootData.Chest.ChestEventTokenPride(perDropCount) };
+                AIUtil.Pay(context, payer, placementId, flyingLootData, "SpecialUnitPride", Item.ItemProperty.Special);
 
                 yield return new WaitForSeconds(context.game.Random.Range(0.1f, 0.2f));
-                ++i;
-
             }
         }
 
